When a tenant has no Telegram webhook secret and the generated one cannot be saved, every request gets a different random secret until a save finally succeeds. Whatever was registered with the first value stops matching the later ones. A tenant should keep getting the same generated secret from a running process while saving fails, including when the stored setting cannot be read for a moment, and that same value should be what is eventually saved. A secret that is already stored must still win. The log should show when a delayed save succeeds and when a different stored secret takes over.

The self-heal for a missing WebhookSecret generates a random value, tries to write it at tenant scope, and returns it. The happy path is sound: once the write succeeds, the next caller finds the stored value in current and gets it back. The weak spot is the catch around SetAsync. It logs a warning and returns generated, but nothing remembers that value, and the comment there admits that each call during a persistence outage gets a new random value.

That matters because the secret is only useful if two sides agree on it. One call probably feeds the webhook registration and later calls feed the check on incoming updates. If those calls get different values, deliveries are rejected although the bot token is fine. The present comment talks about Telegram delivery drift, which is this effect, and the only help offered is a warning that an operator can correlate afterwards.

Take a tenant t1 with nothing stored and no deployment default, in a state where reads work and writes throw. The first call generates S1, fails to store it and returns S1. The second call finds current empty, generates S2, fails again and returns S2. If the third call's write succeeds, it stores and returns S3. Three calls yield three secrets, and the stored one matches neither of the values handed out before it.

With the new behaviour the first call still generates S1 and returns it, but the failed write also leaves S1 held for t1 with a failure count of 1. The second call finds current empty, picks up S1 instead of generating, fails again, raises the count to 2 and returns S1. The third call writes S1, drops the held entry and returns S1. All three callers and the store agree.

I want this state next to the per-tenant semaphores, as another static dictionary keyed by tenant. The service is registered as a singleton, so an instance field would work in production as well, but the semaphore that guards the sequence is static, and the state it protects should have the same lifetime. Otherwise two instances could share a gate and still hold different secrets for the same tenant.

One alternative is to retry the write inside the same call after a short pause. That would hide a brief stumble, but it would not help with an outage longer than the pause, and it would hold the tenant's gate while it waits. Keeping the value gives a retry anyway, because every later call that reaches this point tries the write again. Another alternative is to return an empty secret when the write fails, but that would take away a value callers receive today.

The order of precedence needs care. A stored value must beat a held one, because another process may have stored its own secret in the meantime, and the store is the only thing all processes share. So the check on current stays first, and the held entry is consulted only when current is still empty after the fallback has been applied. When current has a value, the held entry is dropped, so it cannot come back later in that process through this path.

If the value that takes over differs from the one being held, callers see the secret change once. That cannot be avoided, but it deserves a warning, since a webhook registered with the held value may need registering again. If the two are equal, which can happen when a write reaches the store but still reports a failure, there is nothing to warn about and the entry just goes away quietly. The message names the tenant and never the secret.

The read failure branch needs the same treatment. Today it warns that it is not generating a new secret and returns the fallback, which may be empty. Once a tenant has been given S1, a failed read between two calls would turn the answer from S1 to empty and then back to S1. Returning the held value there keeps the answer steady. It is not a new secret and nothing is written, so the warning text remains true. With nothing held, that branch returns the fallback just as it does now.

I am moving the write and its two outcomes into a method of their own, because a fresh secret and a held one go through exactly the same steps. It takes a small private record with the value and the number of failed writes, and it returns the value whether or not the write succeeds. A fresh secret comes in with a count of zero and keeps the existing information message with its length. A held one that finally gets stored reports how many writes failed first, which tells an operator that the drift window is over. The failure warning keeps its wording.

On concurrency, the helper is called from inside the section that releases the gate in its finally block, so lookup, write and update of the held entry for one tenant cannot interleave within the process. A ConcurrentDictionary is still the right container, since different tenants pass through different gates at the same time. The dictionary holds an entry only for tenants whose write has failed, so it normally stays empty.

Some limits remain. The held value lives in memory, so a restart before a successful write loses it and a new secret is generated. Separate processes can each hold their own until one of them stores first, after which the others switch over as described. An entry can also linger if a later caller already has a secret before the self-heal and never reaches this code. Should the stored value then be cleared, the old held one would be offered again, which is still a valid random secret of 43 characters.

The comments have to move with the behaviour. The catch comment saying that the next request will regenerate becomes false, and so does the remark that each call gets a new value, so both give way to a description of what is kept. The class summary and the note above the self-heal call gain a sentence each about the stable value. The signature of EnsureWebhookSecretAsync and the condition that leads to it stay as they are.

A test should use a configuration fake whose writes can be switched to throw. With writes failing, two calls must return the same non-empty secret, and after writes recover a third must return it again and leave exactly that value stored. A second case lets the read throw after a failed write and expects the held secret. A third puts a different value in the store after a failed write and expects the stored one to win. Because the state is static, each case needs its own tenant id, or one case will see what another left behind.

@@ -22,6 +22,10 @@
 ///   it two concurrent callers both observe "missing", both generate
 ///   different secrets, both write, and Telegram's webhook validator
 ///   silently breaks whichever wrote second.</item>
+/// <item>A generated <c>WebhookSecret</c> that could not be stored is held
+///   in memory for its tenant and written again on the next call, so
+///   callers in this process keep getting one value until the store
+///   accepts it.</item>
 /// <item>Every <c>ReadOrFallbackAsync</c> swallow logs at DEBUG so an
 ///   operator debugging "why is the bot using the wrong token"
 ///   can flip the right log filter.</item>
@@ -37,6 +41,20 @@
 
     /// <summary>Per-tenant serialiser for the WebhookSecret self-heal.</summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> s_secretLocks = new();
+
+    /// <summary>
+    /// Generated webhook secrets that were handed to a caller but could not be
+    /// stored yet, keyed by tenant. Read and changed only while holding the
+    /// tenant's gate in <see cref="s_secretLocks"/>.
+    ///
+    /// An entry exists only after a failed write. It goes away once the write
+    /// succeeds or another stored value is found. Held in memory only, so a
+    /// restart before a successful write loses it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, PendingWebhookSecret> s_pendingSecrets = new();
+
+    /// <summary>A generated secret and the number of writes that have failed for it.</summary>
+    private sealed record PendingWebhookSecret(string Value, int FailedWrites);
 
     /// <summary>
     /// Per-user email lookup cache. <see cref="IKeycloakUserProfile"/> makes a
@@ -184,6 +202,9 @@
         //
         // Only once a token resolved: a secret is worth generating only under a
         // bot that will actually receive updates.
+        //
+        // While the write keeps failing, later calls for the tenant get the same
+        // value back, and the first write that succeeds stores that value.
         if (!string.IsNullOrEmpty(botToken) && string.IsNullOrEmpty(webhookSecret))
             webhookSecret = await EnsureWebhookSecretAsync(tenantId, tenantScope, ct);
 
@@ -214,42 +235,73 @@
                 _logger.LogWarning(ex,
                     "Failed to read WebhookSecret for tenant {Tenant}; not generating a new one",
                     tenantId);
-                return _fallback.WebhookSecret;
+                // A secret this process already handed out stays the answer, so a
+                // failed read does not change what callers see.
+                return s_pendingSecrets.TryGetValue(tenantId, out var held)
+                    ? held.Value
+                    : _fallback.WebhookSecret;
             }
             if (string.IsNullOrEmpty(current))
                 current = _fallback.WebhookSecret;
             if (!string.IsNullOrEmpty(current))
+            {
+                // An existing value always wins over a held one: the store is
+                // what all replicas share.
+                if (s_pendingSecrets.TryRemove(tenantId, out var superseded) && superseded.Value != current)
+                {
+                    _logger.LogWarning(
+                        "WebhookSecret found for tenant {Tenant} replaces the unsaved one returned so far; the webhook may need to be registered again",
+                        tenantId);
+                }
                 return current;
-
-            var generated = GenerateWebhookSecret();
-            try
-            {
-                await _config.SetAsync(
-                    "telegram", "Plugins:Telegram:WebhookSecret", generated, tenantScope);
+            }
+
+            // Reuse the secret from an earlier failed write before generating.
+            var secret = s_pendingSecrets.TryGetValue(tenantId, out var pending)
+                ? pending
+                : new PendingWebhookSecret(GenerateWebhookSecret(), FailedWrites: 0);
+            return await StoreWebhookSecretAsync(tenantId, tenantScope, secret);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the secret at tenant scope and returns its value whether or not the
+    /// write succeeds. Must be called while holding the tenant's gate.
+    /// </summary>
+    private async Task<string> StoreWebhookSecretAsync(
+        string tenantId, ScopeContext tenantScope, PendingWebhookSecret secret)
+    {
+        try
+        {
+            await _config.SetAsync(
+                "telegram", "Plugins:Telegram:WebhookSecret", secret.Value, tenantScope);
+            s_pendingSecrets.TryRemove(tenantId, out _);
+
+            if (secret.FailedWrites == 0)
                 _logger.LogInformation(
                     "Auto-generated Telegram WebhookSecret for tenant {Tenant} (length={Length})",
-                    tenantId, generated.Length);
-                return generated;
-            }
-            catch (Exception ex)
-            {
-                // Generation succeeded; persistence failed. Return the
-                // ephemeral value so the caller can complete — the next
-                // request will regenerate if Vault is still down. Logging
-                // at Warning so an operator can correlate the Telegram
-                // delivery drift with the Vault unreachability.
-                _logger.LogWarning(ex,
-                    "Failed to persist auto-generated WebhookSecret for tenant {Tenant}; returning ephemeral value",
-                    tenantId);
-                // Each call during a persistence outage gets a new random value, so the secret can
-                // differ between requests until a write succeeds.
-                return generated;
-            }
-        }
-        finally
-        {
-            gate.Release();
-        }
+                    tenantId, secret.Value.Length);
+            else
+                _logger.LogInformation(
+                    "Stored Telegram WebhookSecret for tenant {Tenant} after {FailedWrites} failed write(s)",
+                    tenantId, secret.FailedWrites);
+        }
+        catch (Exception ex)
+        {
+            // Persistence failed. Hold the value so the next request returns
+            // and writes the same one. Logging at Warning so an operator
+            // can correlate it with the Vault unreachability.
+            s_pendingSecrets[tenantId] = secret with { FailedWrites = secret.FailedWrites + 1 };
+            _logger.LogWarning(ex,
+                "Failed to persist auto-generated WebhookSecret for tenant {Tenant}; returning ephemeral value",
+                tenantId);
+        }
+
+        return secret.Value;
     }
 
     private static string GenerateWebhookSecret()
